The numeric range limits are only bare Min/Max numbers, so any code that validates a value has to write the comparisons itself. That is easy to get wrong for floats: the limits form two intervals and 0 lies in neither, so a check built only from them refuses a perfectly valid 0. It is also not stated whether the end values count. Callers should be able to ask directly whether a number fits the word, integer, double, long or float range, with both ends included and 0 accepted as a float. All existing limits must keep their names, types and values.

The class offers range limits as constants and nothing more. Whoever needs to know whether a number fits a data width must pick the right pair and write both comparisons. For the whole-number widths this is merely repetitive. For the float width it is a trap, because there are four limits instead of two, and the comment above them says outright that 0 lies in neither interval.

An example shows the trap. Take 0.0 and test it against the float limits as they stand. The negative interval ends at floatMax1, which is -1.175495E-38, and 0.0 is greater than that. The positive interval starts at floatMin2, which is 1.175495E-38, and 0.0 is less than that. Both tests fail, so a check that follows the constants literally rejects the most ordinary float value there is. With the new IsInFloatRange, 0.0 is compared with zero first and returns true, while 1.5 still returns true through the positive interval.

I could widen the constants instead, for instance by moving floatMax1 and floatMin2 to 0. That would change values that other code may already compare against or show to a user, and it would also let in magnitudes below the normal float range. The limits are correct as a description of normal magnitudes; what is missing is the rule for combining them. So I leave every constant alone and put that rule in a method beside the limits it depends on.

The whole-number widths get the same treatment, so that a caller does not use a method for float and handwritten comparisons for the rest. Each of the four methods takes a long. An int argument converts implicitly, and a long can hold a number outside any of the four ranges, which is exactly what a range check must be able to receive. For the word width, 65535 equals wordMax and returns true, and 70000 returns false. I keep the names word, integer, double and long, because they match the prefixes of the constants.

Those names need some care, since double here means the uint range and not the C# type. A caller who passes a C# double to IsInDoubleRange by mistake gets a compile error, because double does not convert implicitly to long. I prefer that to a generic method with a width argument, which would need a new type to name the widths and would still have to treat float separately.

The ends need a decision as well. The trailing comments write the ranges in round brackets, which can be read as excluding the end values, yet the summary says that each pair spans a whole data width, such as ushort for word. That only holds if the ends belong to the range, so I compare with >= and <= and say so in the summary. The header comment also needs a correction: it says that every member other than the two file names is a const, and that stops being true once the class has methods.

At the float edges, NaN fails every comparison and returns false, and both infinities lie outside the intervals, so they return false too. Negative zero equals zero and is accepted. The limits carry seven digits, so float.MaxValue, about 3.40282347E+38, is slightly above floatMax2 and is refused. I keep to the constants there and mention the rounding in the method's summary, so that nobody is surprised by it.

Tests should pin both ends of every range and the nearest whole number beyond each end, for instance 32767 and 32768 for the integer width. For float they should cover 0.0, the four limits themselves, 1E-40 as a magnitude that falls in the gap and is refused, NaN and both infinities. Existing callers should notice nothing, because the methods are purely additional and no constant changes.

@@ -1,7 +1,8 @@
 /*
  * Collects shared values: MQTT and EtherNet/IP file versions, EtherNet/IP labels, numeric range
  * limits, EDS file names, separators and a character pattern. The two file names are static
- * readonly and read at run time; every other member is a const compiled into callers.
+ * readonly and read at run time; every other value is a const compiled into callers. The static
+ * methods test a number against the range limits.
  */
 namespace GartaVan.Constants
 {
@@ -35,7 +36,7 @@
         /// <summary>
         /// Each Min/Max pair spans one data width: word is the ushort range, integer the short
         /// range, double the uint range, and long the Int32 range. The double pair is held in long
-        /// because 4294967295 exceeds int.
+        /// because 4294967295 exceeds int. Both ends of a pair belong to its range.
         /// </summary>
         public const int wordMax = 65535;
         public const int integerMin = -32768;       // (-32768, 32767)
@@ -46,12 +47,46 @@
         public const long longMax = 2147483647;
         /// <summary>
         /// The two float intervals cover negative and positive normal magnitudes, so 0 lies in
-        /// neither interval.
+        /// neither interval. Zero is still a valid float value; IsInFloatRange accepts it
+        /// in addition to the two intervals.
         /// </summary>
         public const double floatMin1 = -3.402823E+38; // (-3.402823E+38, -1.175495E-38)
         public const double floatMax1 = -1.175495E-38;
         public const double floatMin2 = 1.175495E-38;  // (1.175495E-38, 3.402823E+38)
         public const double floatMax2 = 3.402823E+38;
+
+        // Range checks, named after the Min/Max pairs above (both ends included)
+        public static bool IsInWordRange(long value)
+        {
+            return value >= wordMin && value <= wordMax;
+        }
+
+        public static bool IsInIntegerRange(long value)
+        {
+            return value >= integerMin && value <= integerMax;
+        }
+
+        public static bool IsInDoubleRange(long value)
+        {
+            return value >= doubleMin && value <= doubleMax;
+        }
+
+        public static bool IsInLongRange(long value)
+        {
+            return value >= longMin && value <= longMax;
+        }
+
+        /// <summary>
+        /// True for zero and for any value inside one of the two float intervals. NaN and the
+        /// infinities are refused. The limits are rounded to seven digits, so float.MaxValue
+        /// lies just outside them.
+        /// </summary>
+        public static bool IsInFloatRange(double value)
+        {
+            return value == 0
+                || (value >= floatMin1 && value <= floatMax1)
+                || (value >= floatMin2 && value <= floatMax2);
+        }
 
         public static readonly string EDSAppInfoFilename = "EDSAppInfo.xml";
         public static readonly string EDSDelInfoFilename = "EDSDelInfo.xml";
